Setting a whole DRM Ruhetext writes the project XML once per value. Even replacing the special characters in the three lines saves the object three times, and listeners are told about the first line while the other two still hold old text. ImportData saves once but raises no notification, so bound views keep showing the old text after an import.

Callers should be able to change several values of a Ruhetext as one change, with one write and with notifications only once all values are in place. Special-character replacement and ImportData should behave that way too. A single assignment must keep notifying and saving immediately.

Each of the four setters in this model ends the same way: it raises its property notification and then calls saveObjectinXML on the project manager. The comment on the _projectmanager field says as much, noting that there is no flag to hold the write back. For one keystroke in one line that is reasonable. For an operation that concerns the whole Ruhetext it means the object is written as often as there are values.

The clearest case inside the class is ersetztenAllerSonderzeichendurchFragezeichen. It assigns Zeile1, Zeile2 and Zeile3 through their setters, so a single call produces three notifications and three writes. The first two writes store a state nobody asked for, in which some lines are replaced and others are not. A listener that reacts to Zeile1 by reading all three lines sees the same half-finished mixture.

ImportData goes the other way. It assigns the three fields directly and saves once, which is cheap, but it never calls OnPropertyChanged. A view bound to these lines therefore keeps the old text until something makes it read again. So today the class offers either notifications with many writes, or one write without notifications, and nothing that gives both.

The same need exists outside the class. The view model resets a Ruhetext by setting the three lines to an empty string and TimeOut to "40", and the import controller calls ImportData and then sets TimeOut. The first costs four writes and the second two. That is why I want the grouping to be public and not just a private trick for the two methods here.

My approach is a method, aendereGesammelt, that takes an Action and runs it while a depth counter is above zero. The setters still store their value at once, but they hand the rest to a small helper, wertGeaendert. Outside a group the helper notifies and saves exactly as the setters do now, in the same order. Inside a group it only remembers the property name. When the outermost call ends, the remembered names are notified and the object is saved once.

I considered a simple public flag that suppresses saving, as the field comment hints. It would put the burden on every caller to reset it and then trigger the save, and a forgotten reset would silently stop the model from persisting anything. With an action and a finally block, the start and the end of the group cannot come apart.

Another option is to skip the write when a value equals the one already stored. It looks attractive but it is unsafe here. One caller loads a Ruhetext from the default XML and then assigns its lines and timeout, probably relying on those assignments to get the object into the project file. If the values happened to match the defaults, nothing would be written. So every assignment still counts as a change, grouped or not, whatever its value.

Holding back the notifications as well as the write is deliberate. If only the write were delayed, ImportData would start announcing Zeile1 while Zeile2 and Zeile3 still held the previous text, a state it never exposes to listeners today. By notifying at the end, whoever listens finds the complete text at the first message. The cost is that the special-character replacement now announces Zeile1 slightly later than before, which is part of the wish.

Take a model holding "X", "Y" and "Z" and a call of ImportData("A", "B", "C"). Under the present lines the fields become "A", "B" and "C", there is one write and no notification. Under the new lines the fields end up the same and there is still one write, but Zeile1, Zeile2 and Zeile3 are announced in that order, and all three new values are readable from the first announcement on.

For the reset, assigning an empty string to the three lines and "40" to TimeOut gives four notifications and four writes now, and still does if the caller stays as it is. Put into one aendereGesammelt call, the same four assignments give four notifications followed by one write. If Zeile1 is assigned twice inside a group, its name is remembered once, so listeners hear of it once and read the final value.

Exceptions need thought. If the action throws after Zeile1 has been set, that value already sits in the field. With separate setters it would also have been announced and saved by then, so the finally block does the same for whatever was set before the failure, and the exception travels on to the caller. Rolling back would be a different promise from the one the setters make, and I do not want to introduce it here.

Nesting follows from the counter. A caller may wrap ImportData and the TimeOut assignment in one group; the inner group then ends at depth one and does nothing, and the outer one finishes the work. A group in which nothing is assigned leaves the list of names empty, so it neither notifies nor writes. Before the first notification goes out I swap the list for a fresh one, because a listener could open a group of its own and would otherwise modify the list that is being walked.

One consequence deserves a check: ImportData can now run listener code, which it never did before. Since notification comes before the save, as in the setters, a listener that throws would prevent the write in ImportData. I accept that, because it matches how every single assignment already behaves. It still has to be checked whether any listener on this model reacts to a line by starting something expensive during an import.

A test should count notifications and writes. It should pin one write and three announcements for ImportData and for the special-character replacement, with all lines already new at the first announcement. It should also cover a nested group, an empty group, an action that throws halfway, and a plain assignment outside any group that still notifies and saves immediately. Counting the writes probably needs some access to the project manager, since the model takes it from a static instance. The comments on the field and on the two methods describe the old behaviour, so they have to change along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalnoZo.ViewModel.Zutrittskontrolle;
 using System.Xml;
 using ZalnoZo.DataAccess;
@@ -12,10 +13,19 @@
     public class DRMRuhetextModel : MainModelNotificationClass
     {
         /// <summary>
-        /// There is no doNotSave flag here, so every setter and ImportData write to the XML file at
-        /// once.
+        /// Every setter writes to the XML file at once, except while aendereGesammelt is running:
+        /// then the write is held back and done a single time at the end.
         /// </summary>
         private XMLProjectdataManager _projectmanager = XMLProjectdataManager.Instance;
+        /// <summary>
+        /// Nesting depth of the running aendereGesammelt calls, 0 means that nothing is held back
+        /// </summary>
+        private int _sammelTiefe = 0;
+        /// <summary>
+        /// Names of the properties set while changes are collected, each name once and in the
+        /// order of the first assignment
+        /// </summary>
+        private List<string> _ausstehendeMeldungen = new List<string>();
 
         #region MemberVariablen
 
@@ -102,8 +112,7 @@
                 {
                     _timeOut = 0;
                 }
-                OnPropertyChanged("TimeOut");
-                _projectmanager.saveObjectinXML(this);
+                wertGeaendert("TimeOut");
             }
         }
 
@@ -146,8 +155,7 @@
             set
             {
                 _zeile1 = value;
-                OnPropertyChanged("Zeile1");
-                _projectmanager.saveObjectinXML(this);
+                wertGeaendert("Zeile1");
             }
         }
         /// <summary>
@@ -162,8 +170,7 @@
             set
             {
                 _zeile2 = value;
-                OnPropertyChanged("Zeile2");
-                _projectmanager.saveObjectinXML(this);
+                wertGeaendert("Zeile2");
             }
         }
         /// <summary>
@@ -178,8 +185,7 @@
             set
             {
                 _zeile3 = value;
-                OnPropertyChanged("Zeile3");
-                _projectmanager.saveObjectinXML(this);
+                wertGeaendert("Zeile3");
             }
         }
 
@@ -187,26 +193,96 @@
         #region Methoden
 
         /// <summary>
-        /// The assignments go through the setters, so each of the three lines raises a notification
-        /// and saves the object separately.
+        /// Runs several assignments as one change of the Ruhetext. The setters called by the
+        /// action store their values at once, but the notifications and the write to the XML file
+        /// wait until the outermost call ends. Calls may be nested.
+        /// </summary>
+        /// <param name="aenderungen">Assignments that belong together</param>
+        public void aendereGesammelt(Action aenderungen)
+        {
+            _sammelTiefe++;
+            try
+            {
+                aenderungen();
+            }
+            finally
+            {
+                // This also runs when the action throws: values set before the exception are
+                // already in the fields and have to reach the views and the file.
+                _sammelTiefe--;
+                if (_sammelTiefe == 0)
+                {
+                    schliesseSammlungAb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after its field was set. Notifies and saves at once, or only
+        /// remembers the property while changes are collected.
+        /// </summary>
+        /// <param name="eigenschaft">Name of the property that was set</param>
+        private void wertGeaendert(string eigenschaft)
+        {
+            if (_sammelTiefe > 0)
+            {
+                if (!_ausstehendeMeldungen.Contains(eigenschaft))
+                {
+                    _ausstehendeMeldungen.Add(eigenschaft);
+                }
+                return;
+            }
+            OnPropertyChanged(eigenschaft);
+            _projectmanager.saveObjectinXML(this);
+        }
+
+        /// <summary>
+        /// Raises the notifications that were held back and saves the object once. Does nothing if
+        /// no property was set.
+        /// </summary>
+        private void schliesseSammlungAb()
+        {
+            if (_ausstehendeMeldungen.Count == 0)
+            {
+                return;
+            }
+            // The list is replaced before the first notification, because a listener may itself
+            // start to collect changes.
+            List<string> meldungen = _ausstehendeMeldungen;
+            _ausstehendeMeldungen = new List<string>();
+            foreach (string eigenschaft in meldungen)
+            {
+                OnPropertyChanged(eigenschaft);
+            }
+            _projectmanager.saveObjectinXML(this);
+        }
+
+        /// <summary>
+        /// The three lines are replaced as one change: each line raises its notification after all
+        /// of them are replaced, and the object is saved once.
         /// </summary>
         public void ersetztenAllerSonderzeichendurchFragezeichen()
         {
-            Zeile1 = Zeile1.setQuestionSignForEspecialCharsInString();
-            Zeile2 = Zeile2.setQuestionSignForEspecialCharsInString();
-            Zeile3 = Zeile3.setQuestionSignForEspecialCharsInString();
-        }
-
-        /// <summary>
-        /// Fields are set directly, so no change notification is raised and bound views keep
-        /// showing the old text until they re-read.
+            aendereGesammelt(() =>
+            {
+                Zeile1 = Zeile1.setQuestionSignForEspecialCharsInString();
+                Zeile2 = Zeile2.setQuestionSignForEspecialCharsInString();
+                Zeile3 = Zeile3.setQuestionSignForEspecialCharsInString();
+            });
+        }
+
+        /// <summary>
+        /// Takes over the three lines as one change: bound views are notified once all lines are
+        /// set, and the object is saved once. The timeout is not touched.
         /// </summary>
         public void ImportData(string lineOne, string lineTwo, string lineThree)
         {
-            _zeile1 = lineOne;
-            _zeile2 = lineTwo;
-            _zeile3 = lineThree;
-            _projectmanager.saveObjectinXML(this);
+            aendereGesammelt(() =>
+            {
+                Zeile1 = lineOne;
+                Zeile2 = lineTwo;
+                Zeile3 = lineThree;
+            });
         }
 
         #endregion
